A smoke grenade can only go off when its timer runs out. It does nothing when it hits something, so a player who lands one exactly where the smoke is needed has to watch it bounce or roll away first. Let whoever creates the grenade choose one that bursts at its first real hit and leaves its smoke at that spot. A touch in the first moments after the throw must not set it off, and one that never lands a proper hit must still go off on the timer. Grenades created as they are today must behave exactly as before.

Right now the only thing that sets the grenade off is the timer that Create adds for LaunchDamage, with a delay of 100. Just before that, Create hands the grenade to CollisionListenerComp through Init, so it already signs up to hear about collisions. The handler it offers, CollisionImpulse, has an empty body. Every hit is therefore reported, as far as I can tell from the wiring, and then thrown away. The place for a contact fuse exists and nothing is done with it.

The fuse has to be a choice and not a new rule for all smoke grenades. The program creates them with new SmokeGrenade(), and those throws must keep today's timing. So I add a small public enum, FuseTypeE, named in the manner of WeaponTypeE, and a second constructor that takes it. The parameterless constructor stays and passes Timed. I prefer an enum to a bool because new SmokeGrenade(true) says nothing to someone reading the call, while FuseTypeE.Impact does.

The simplest handler would call LaunchDamage on any collision, but that is wrong in two ways. First, a grenade that has just left the hand can brush a wall or a prop right beside the thrower and would smoke the wrong person. Second, it could be hit again after it has gone off, and each further hit would replay the sound and replace the timers. I need an arming delay and a way to mark the grenade as spent.

One field can cover both. _impactArmTime holds the moment from which a hit counts, and it starts at float.MaxValue, which game time never reaches. Create moves it to Time.time plus 0.25 for an impact fuse only, and LaunchDamage puts it back to float.MaxValue. The handler then asks a single question, whether the current time is still below that value. A timed fuse, a grenade that was never armed and a spent one all give the same answer, so I need no separate flags that could disagree with one another.

With numbers: take an impact grenade thrown when Time.time is 10, so it arms at 10.25. A brush at 10.1 is below that and is ignored. A hit at 10.8 is not below it, so the grenade goes off there. A further hit at 10.9 is compared with float.MaxValue and ignored. The comparison is a strict less-than, so a hit at exactly 10.25 counts. Under the present code all of these hits do nothing. For a grenade made with new SmokeGrenade() they still do nothing, because its arming time stays at float.MaxValue throughout.

The timer stays on for the impact fuse as well. A grenade may touch the ground during the arming delay and then come to rest against it, and if the listener reports only the start of a contact, which is probable, no second report ever comes. One thrown off a ledge may hit nothing at all. In both cases the existing timer sets it off. There is no risk of going off twice when the hit comes first, since LaunchDamage begins by calling DeleteTimers, and that takes the pending fuse timer with it. When the timer comes first, the reset arming time shuts out later hits.

Going off on contact brings a problem that a grenade at rest hardly has: it still carries the speed of the throw. The smoke damage is applied at the grenade's own spot, and the emitter probably travels with the object, so a cloud started in the middle of a bounce would drift away from the hit. The handler therefore clears the velocity and the spin and makes the Rigidbody kinematic before it calls LaunchDamage. I do this only in the handler. If it sat in LaunchDamage it would also freeze timed grenades, and that would change how they behave today.

I considered a minimum impact speed taken from the collision, so that soft touches would not count. That needs a threshold tuned to the scale of the scene, and a gentle lob onto the target is just the throw this fuse is meant for. The arming delay deals with the unwanted early contacts without it. I use Time.time for the delay and not another AddTimer call because the handler only needs a comparison, and a second timer would be one more thing to clear.

One thing has to be checked in play: the unit of the timer delay. The fallback of 100 must last longer than the quarter second of arming, or an impact grenade would always go off on the timer. I expect that it does, since a shorter fuse would hardly let the grenade leave the hand.

Tests should pin down that the parameterless constructor ignores every collision and goes off by its timer. For the impact fuse they should cover a hit before arming, a hit after it, a second hit once the grenade is spent, and a throw with no hit at all. They should also confirm that the grenade does not move after an impact burst. The opening comment speaks only of a timer, so it has to describe both fuses.

@@ -1,5 +1,6 @@
 /*
- * Throws a smoke grenade using the player's last force. When its timer fires, it hides the
+ * Throws a smoke grenade using the player's last force. The fuse is either timed or set off by
+ * the first hit after a short arming delay, with the timer as a fallback. When it fires, it hides the
  * grenade, plays the gas sound and particle emitter, applies blinding smoke damage at its spot,
  * and later stops the emitter. Create arms the grenade only when both a Rigidbody and a player
  * exist. LaunchDamage replaces all timers with ApplyEffectDecreaseRadius and RemoveTrap, and the
@@ -17,11 +18,32 @@
 
     public class SmokeGrenade : WeaponInstBase
     {
+        // What sets the grenade off.
+        public enum FuseTypeE
+        {
+            // Goes off only when its timer runs out.
+            Timed,
+            // Goes off at the first hit once armed, or when the timer runs out, whichever is first.
+            Impact
+        }
+
         private const int DISARM_DELAY = 300;
+        // Seconds after the throw during which an impact fuse ignores hits, so that brushing
+        // something next to the thrower does not set it off.
+        private const float IMPACT_ARM_DELAY = 0.25f;
+        private readonly FuseTypeE _fuse;
+        // Game time from which a hit sets the grenade off. float.MaxValue means that no hit does:
+        // the fuse is timed, the grenade is not armed, or it has already gone off.
+        private float _impactArmTime = float.MaxValue;
         private ZennerelEmitter _explosionEmmiter;
         private Rigidbody _rigidComp;
 
-        public SmokeGrenade()
+        public SmokeGrenade(FuseTypeE fuse)
+        {
+            this._fuse = fuse;
+        }
+
+        public SmokeGrenade() : this(FuseTypeE.Timed)
         {
         }
 
@@ -42,11 +64,28 @@
                 this._rigidComp.AddForce((Vector3) (NpcController.GetPlayer().ParamsData.GetLastForce() * 500f));
                 base.CollisionListenerComp.Init((WeaponInstBase) this);
                 base.AddTimer(100, new Action(this.LaunchDamage), false);
+                // The timer above runs for an impact fuse too, so a grenade that hits nothing, or
+                // only touches something before it is armed, still goes off.
+                if (this._fuse == FuseTypeE.Impact)
+                {
+                    this._impactArmTime = Time.time + IMPACT_ARM_DELAY;
+                }
             }
         }
 
         public override void CollisionImpulse(Collision collision)
         {
+            // Always true for a timed fuse and for a grenade that has already gone off.
+            if (Time.time < this._impactArmTime)
+            {
+                return;
+            }
+            // Holds the grenade where it hit; otherwise it would keep the speed of the throw and
+            // carry the smoke away from that spot.
+            this._rigidComp.velocity = Vector3.zero;
+            this._rigidComp.angularVelocity = Vector3.zero;
+            this._rigidComp.isKinematic = true;
+            this.LaunchDamage();
         }
 
         private void LaunchAudio()
@@ -58,6 +97,8 @@
 
         private void LaunchDamage()
         {
+            // The grenade is spent from here on, so a later hit must not set it off again.
+            this._impactArmTime = float.MaxValue;
             // Timers are cleared before the new ones are added; in the reverse order,
             // ApplyEffectDecreaseRadius and RemoveTrap would be deleted as well.
             base.DeleteTimers();
